Once an ImageInfoItem has made its rotated copy, giving the item a different image, either through Image or through a Handle that the library knows, leaves the rotated copy showing the old picture. Calling FlipImage again does not help. A control that draws the rotated version then shows the wrong artwork.

An item that has been asked for a rotated copy should always have one that matches its current image, and none while it has no image, even if the request came before the image did. Items never asked must not start making copies, and copies already handed out must stay usable.

The item holds two pictures that ought to agree, _image and _imageFlipped, but only one of them moves. The Image setter is a bare assignment to _image, and the Handle setter does the same when GetImage returns something other than null. Neither touches _imageFlipped. FlipImage then refuses to work whenever _imageFlipped is not null, so the first copy wins for the life of the item. The field's own comment admits this: the copy is built once and kept, and setting Image later does not rebuild it.

Take an item with a 16x32 image A. FlipImage gives a 32x16 copy. Now set Image to a 24x48 image B. Today _image is B while _imageFlipped is still the 32x16 copy of A, and another FlipImage call finds a non-null copy and does nothing. With the new lines the setter drops A's copy and builds one from B, 48x24. Setting Handle to a known handle whose image is B goes wrong in the same way today and comes out right in the same way afterwards.

This matters to real callers. The slider control calls FlipImage on its fader cap item and then reads ImageFlipped into its own field. If that item's image has changed since an earlier flip, the slider asks for a fresh copy in the only way it can and still receives the old one.

The smallest cure would be to set _imageFlipped to null in both setters and leave the next FlipImage call to rebuild it. That suits a caller who flips right before reading, but anyone who flipped once and reads ImageFlipped later would go from a stale picture to no picture. Rebuilding only when a copy already exists is better, yet it forgets the request as soon as the image passes through null. So I keep a flag, _flipRequested, which FlipImage sets before its check, and I let the flag decide whether a new image gets a copy.

Both setters then go through one private method, ReplaceImage, so the two paths cannot drift apart. It assigns _image, clears _imageFlipped, and calls FlipImage if the flag is set. The order counts: FlipImage reads _image and only builds when _imageFlipped is null, so both must be settled first. If building the copy throws for an unusable image, the item is left with the new image and no copy, which is more honest than the new image beside the old copy.

Null needs care. Clearing Image on a flipped item leaves A's copy behind today; afterwards the copy goes too, because FlipImage builds nothing without a source. If a 10x20 image is assigned next, the remembered request produces a 20x10 copy. The same holds when FlipImage is called before any image is present: today that call leaves no trace, and afterwards it takes effect when the image arrives. An unknown handle still changes neither picture, since the null check in the Handle setter stays in front of the replacement.

Assigning the very same image object returns early. Setting a handle may well hand back the image the item already holds, and building an identical bitmap each time would be waste. The cost is that a bitmap altered in place and then assigned again keeps its earlier copy, exactly as it does now. I also don't dispose the copy being dropped: the slider keeps a reference to what ImageFlipped gave it, and disposing that bitmap would break its drawing. ImageHash is a separate value that I leave alone, because whether the library expects it to follow the image still has to be checked.

Tests should pin the dimensions and at least one corner pixel of the copy after Image is replaced, and again after a known Handle is set. They should also cover null followed by a new image, FlipImage called before any image, an item that never asked and so still has no copy, and the same image assigned twice returning the same copy object. One more should hold on to the first copy, replace the image, and confirm that the held bitmap can still be read.

@@ -20,9 +20,14 @@
         private int             _handle;
         private Image           _image;
         /// <summary>
-        /// Built once by FlipImage and then kept; setting Image later does not rebuild it.
+        /// Built by FlipImage from the current _image. ReplaceImage drops it when the image changes
+        /// and has it built again if a copy was ever asked for.
         /// </summary>
         private Image           _imageFlipped;
+        /// <summary>
+        /// Set by the first FlipImage call, even one made while there is no image, and never cleared.
+        /// </summary>
+        private bool            _flipRequested;
         private readonly ResType _resType;
         private readonly string _resourceName;
 
@@ -85,7 +90,7 @@
                 Image libraryImage = ImageLibrarian.Instance.GetImage(value, false);
                 if (libraryImage != null)
                 {
-                    _image = libraryImage;
+                    ReplaceImage(libraryImage);
                 }
             }
         }
@@ -94,7 +99,7 @@
         public Image Image
         {
             get { return _image; }
-            set { _image = value; }
+            set { ReplaceImage(value); }
         }
 
         [DefaultValue(null)]
@@ -127,12 +132,37 @@
         public int GarbageCollectionTag { get; set; }
 
         /// <summary>
-        /// The copy is made at most once, and only if there is a source image. Rotate90FlipX turns
-        /// the image 90 degrees clockwise and then mirrors it horizontally, so width and height
-        /// swap: a 16x32 image gives a 32x16 copy.
+        /// Puts another source image in place and keeps the rotated copy in step with it. An item
+        /// that was never asked for a rotated copy does not get one here.
+        /// </summary>
+        private void ReplaceImage(Image image)
+        {
+            // The same image again: the copy, if there is one, already matches it.
+            if (ReferenceEquals(_image, image))
+            {
+                return;
+            }
+
+            _image = image;
+
+            // The old copy is not disposed, because a control may still be drawing with it.
+            _imageFlipped = null;
+            if (_flipRequested)
+            {
+                FlipImage();
+            }
+        }
+
+        /// <summary>
+        /// The copy is made at most once for each source image, and only if there is one; a request
+        /// made without an image is met when the image arrives. Rotate90FlipX turns the image
+        /// 90 degrees clockwise and then mirrors it horizontally, so width and height swap: a 16x32
+        /// image gives a 32x16 copy.
         /// </summary>
         public void FlipImage()
         {
+            _flipRequested = true;
+
             if ( _imageFlipped == null && _image != null )
             {
                 // RotateFlip changes the bitmap in place, so it works on a new Bitmap and the
